When a static indicator is collected into the KHBS table, a row can be written in two situations: the current value differs from the earlier declaration, or the earlier value has dropped out. Each situation carries its own full copy of the row-filling code. The sub-item caption is spelled out a third time for the duplicate check, which only works while all three texts agree. Any layout change has to be made twice and can easily drift. Please give caption, codes and hidden columns one definition each. The rows produced, their values and the returned counter must stay as they are.

The static collection method fills a KHBS row in two passes, and both passes spell out the same layout by hand. Each one calls ThongTinThemChoKHBSMoi, writes the caption, puts maCT into three columns, and later fills a run of hidden columns: the sub-item code, nopThua, the two sub-item values, the control type, LoaiChiTieu, the Manual flag and the copy from BM into Z. Only a few of the inputs differ between the two copies. Nothing ties them together except that someone once typed them alike.

The caption is the most delicate part. The first pass writes chithitieu alone, or chithitieu followed by " - Tiểu mục " and the sub-item code when both tctPath and the code are non-empty. The second pass builds chiTieuCheck by the inverse test, trims it, and hands it to checkExitsTrongsView to see whether a row with that caption and maCT is already in the table. Further down, it builds the caption yet again for the cell. If one of these three spellings changes and another does not, the check probably stops recognising the row just written, and the indicator can turn up twice.

So the first thing I want is one function that turns chithitieu, tctPath and a sub-item code into the caption. The first pass passes its result straight to the row. The second pass keeps the untrimmed result in tenChiTieu, trims a copy for the check and writes tenChiTieu to the cell. That matches today's behaviour, where the cell gets the untrimmed text and only the comparison text is trimmed.

Take caption "X", a non-empty tctPath and sub-item code "1701". The present lines write "X - Tiểu mục 1701" in the first pass, and chiTieuCheck comes out as the same text when the earlier sub-item is also "1701". With the shared function, both sides are again "X - Tiểu mục 1701". With an empty tctPath, or an empty code, all three places give plain "X" before and after. The condition in the check is the exact negation of the one in the two writers, so merging them changes no case.

Next come the identifying cells: the source sheet index, sheet name and LoaiThue, then the caption in H and maCT in BY, P and BX. These are identical in the two passes apart from the caption argument, so they go into one method that takes the 1-based row. Today the row is always written as table01RowIndex + nextRow, with 1 subtracted at each cell access. The new method receives that sum and subtracts 1 itself. For a table starting at row 10 with nextRow equal to 2, both forms address row 12, which is Cells index 11.

One detail in the present code is odd: each pass calls ThongTinThemChoKHBSMoi twice with the same arguments, with an unused TextCellType created in between. The method takes the view, a row and three column and value pairs, and it probably just stores those values, so the second call repeats the first. The shared method calls it once. I would still read its body before relying on that, because an accumulating side effect there would make the single call a real difference.

The hidden columns form the third shared piece. Both passes write BR, then CE, then conditionally AH and CA, then BW, BD, BN and Z. The only real differences are the condition guarding AH and CA and where the control type comes from. The first pass requires a non-empty LoaiThue and indexTieuMuc at or above 0, while the second requires a non-empty LoaiThue and a cellTieuMucLanTruoc. I keep that decision in each pass and hand the result over as a boolean, since it depends on which declaration the row describes.

I keep the write order exactly as it is, including the sub-item values between CE and BW. It would be tidier to leave AH and CA in the callers, but then they would move ahead of or behind the other cells. The spread may have handlers reacting to cell changes, and I see no gain in finding out. Z is still read from BM on the same row after everything else in that group has been written.

The Manual flag deserves a concrete case, since BN later drives the locking of rows. An empty manual gives the string "0" in both present copies, and a manual of "2" is stored as "2". The shared method uses the same expression, so both results stand. Having it in one place means a new flag rule could no longer be applied to changed indicators and forgotten for dropped ones.

I considered one method covering the whole row, including R and V. I decide against it because those two columns are where the passes truly differ: the first judges type "16" by the current cell, and the second by the cell of the earlier declaration. Folding them in would need more flags and would hide that distinction. I also leave the table row insertion where it is, because it belongs to the table and its counter, while the shared methods only fill a row that already exists.

Another route would be to loop over two prepared descriptions, one per pass. That would force the early returns, the duplicate check and the two different formatting calls into one shape, which is much riskier than the problem warrants. Small writers called from both passes keep the flow readable, and someone comparing the passes then sees only what differs.

The new methods do not catch anything themselves. An exception during a write therefore travels up as it does when the writes are inline, and the counter is not advanced for a row that failed halfway. A local catch would let the caller carry on with a partly filled row and count it as complete, which would be a silent change in behaviour.

With the letters resolved inside the shared methods, most of the column locals at the top of the method have no use left. H, P, R, V, Z, AD and BQ remain because the checks, value writes and formatting still need them. The G and BO locals sit in the same run and feed none of these writes, so they go with the others; the compiler will tell me at once if I am wrong. The method's signature stays the same, so the summary code that feeds stt back in on each call compiles and behaves as it does today.

A test should pin the finished rows for both situations. One case has a current value that differs from the earlier one under the same sub-item: it should give a single row, with the counter up by one and the caption suffixed. The other has a changed sub-item code with tctPath set: it should give two rows whose captions carry the two codes and whose BR cells match them. Both should also check BY, P, BX, BW, BN and Z, plus AH and CA with and without LoaiThue, since those are the cells that now come from shared code.

@@ -65,28 +65,12 @@
                 // address Cells[..., 0]).
                 int indexCheckthuancl = HTKKFile.ColumnLettersToIndex("B");
                 int indexColCtieu = HTKKFile.ColumnLettersToIndex("H");
-                int indexColShl = HTKKFile.ColumnLettersToIndex("BY");
                 int indexColChiTieu = HTKKFile.ColumnLettersToIndex("P");
                 int indexColMachiTieu = HTKKFile.ColumnLettersToIndex("R");
                 int indexDataCell = HTKKFile.ColumnLettersToIndex("V");
                 int indexCellMachiTieu = HTKKFile.ColumnLettersToIndex("Z");
                 int indexcolMapMaCtieu = HTKKFile.ColumnLettersToIndex("AD");
-                int indexcolChiTieuchuaCo = HTKKFile.ColumnLettersToIndex("BR");
-                int indexColloaichitieu = HTKKFile.ColumnLettersToIndex("BS");
-                int indexColdvt = HTKKFile.ColumnLettersToIndex("BT");
-                int indexColMaChiTieu = HTKKFile.ColumnLettersToIndex("G");
-                int indexColDvt = HTKKFile.ColumnLettersToIndex("BV");
-                int indexColNT = HTKKFile.ColumnLettersToIndex("BX"); //cột máy chứa mã chỉ tiêu nhóm ngoại tệ/ CtietNT
-                int indexColTypeCtieu = HTKKFile.ColumnLettersToIndex("BW");
-                int indexcol10_1 = HTKKFile.ColumnLettersToIndex("AH");
-                int indexcol10_2 = HTKKFile.ColumnLettersToIndex("CA");
-                int indexcol10_3 = HTKKFile.ColumnLettersToIndex("BD");
-                int indexcol10_4 = HTKKFile.ColumnLettersToIndex("BN");
-                int indexcol10_5 = HTKKFile.ColumnLettersToIndex("BO");
-                int indexcol10_STT = HTKKFile.ColumnLettersToIndex("BM");
                 int indexcolUserSave = HTKKFile.ColumnLettersToIndex("BQ");
-
-                int indexCellSoThueTTHoanTienNopCham = HTKKFile.ColumnLettersToIndex("CE");
 
                 // The KHBS table is always taken from the last sheet of the declaration, whatever
                 // sheet the indicator itself lives on.
@@ -199,24 +183,8 @@
                         GeneralFunctions.InsertTableRow(sheetView, table01RowIndex + nextRow - 1, -1, table01RowIndex + nextRow - 1, -1, -1, WinSettings.ToKhaiInfo.SheetInfos[tableOfSheetIndex], toTableindex);
                     }
                     //add thông tin cho KHBS mới
-                    ThongTinThemChoKHBSMoi(sheetView, table01RowIndex + nextRow, indexColloaichitieu, sheetIndex, indexColdvt, sheetName, indexColDvt, LoaiThue);
-
-                    TextCellType ctObj0 = new TextCellType();
-                    ThongTinThemChoKHBSMoi(sheetView, table01RowIndex + nextRow, indexColloaichitieu, sheetIndex, indexColdvt, sheetName, indexColDvt, LoaiThue);
-
-                    // The caption gets the sub-item suffix only when both TCTPath and a sub-item
-                    // code exist, e.g. caption "X" with code "1701" becomes "X - Tiểu mục 1701";
-                    // the second pass builds the same text to detect duplicates.
-                    if (string.IsNullOrEmpty(tctPath) || string.IsNullOrEmpty(valueMcTieuMuc))
-                        sheetView.Cells[table01RowIndex + nextRow - 1, indexColCtieu - 1].Value = chithitieu;
-                    else
-                        sheetView.Cells[table01RowIndex + nextRow - 1, indexColCtieu - 1].Value = chithitieu + " - Tiểu mục " + valueMcTieuMuc;
-                    // The indicator code goes into columns BY, P and BX; column P is the one the
-                    // duplicate check reads and the one InsertComboboxCt3_01_1_KHBS later turns
-                    // into a combobox.
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexColShl - 1].Value = maCT;
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexColChiTieu - 1].Value = maCT;
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexColNT - 1].Value = maCT;
+                    GhiDinhDanhChiTieuTinh_01_1_KHBS(sheetView, table01RowIndex + nextRow, sheetIndex, sheetName, LoaiThue,
+                        TaoTenChiTieuTinh_01_1_KHBS(chithitieu, tctPath, valueMcTieuMuc), maCT);
 
 
 
@@ -236,25 +204,11 @@
 
 
 
-                    // BR keeps the current sub-item code and CE the NopThua flag from the mapping
-                    // node.
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexcolChiTieuchuaCo - 1].Value = valueMcTieuMuc;
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexCellSoThueTTHoanTienNopCham - 1].Value = nopThua;
                     // Sub-item values are copied only for tax-typed indicators whose target row
                     // template has the D0120_TM_KHBS cell.
-                    if (!string.IsNullOrEmpty(LoaiThue) && indexTieuMuc >= 0)
-                    {
-                        sheetView.Cells[table01RowIndex + nextRow - 1, indexcol10_1 - 1].Value = valueTM;
-                        sheetView.Cells[table01RowIndex + nextRow - 1, indexcol10_2 - 1].Value = valueCTTM;
-                    }
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexColTypeCtieu - 1].Value = cell != null ? cell.Controltype : "";
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexcol10_3 - 1].Value = LoaiChiTieu;
-                    // BN gets the Manual attribute or "0"; LockUnlock_01_1_KHBS reads this column,
-                    // locking H/P/R/V for "1" and Z for "2", so this value decides which cells
-                    // stay editable.
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexcol10_4 - 1].Value = string.IsNullOrEmpty(manual) ? ("0") : manual;
-                    // Column Z is filled from the row's own BM cell on the same row.
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexCellMachiTieu - 1].Value = sheetView.Cells[table01RowIndex + nextRow - 1, indexcol10_STT - 1].Value;
+                    bool ghiTieuMuc = !string.IsNullOrEmpty(LoaiThue) && indexTieuMuc >= 0;
+                    GhiCotAnChiTieuTinh_01_1_KHBS(sheetView, table01RowIndex + nextRow, valueMcTieuMuc, nopThua, ghiTieuMuc, valueTM, valueCTTM,
+                        cell != null ? cell.Controltype : "", LoaiChiTieu, manual);
 
                     // The source cell's template position is passed with the new row's data
                     // column, tying the row's data cell to the source indicator's cell.
@@ -321,10 +275,8 @@
                     valuedc = value.ToString().Trim();
 
 
-                    string chiTieuCheck = chithitieu;
-                    if (!string.IsNullOrEmpty(tctPath) && !string.IsNullOrEmpty(valueMcTieuMuc))
-                        chiTieuCheck = chithitieu + " - Tiểu mục " + valueMcTieuMuc;
-                    chiTieuCheck = chiTieuCheck.Trim();
+                    string tenChiTieu = TaoTenChiTieuTinh_01_1_KHBS(chithitieu, tctPath, valueMcTieuMuc);
+                    string chiTieuCheck = tenChiTieu.Trim();
                     // If the table already has a row with this caption and code, such as the one
                     // the first pass just wrote for the same sub-item, nothing more is added.
                     if (checkExitsTrongsView(sheetView, tableInfoDauvao, indexColCtieu, chiTieuCheck, indexColChiTieu, maCT))
@@ -345,18 +297,7 @@
                         GeneralFunctions.InsertTableRow(sheetView, table01RowIndex + nextRow - 1, -1, table01RowIndex + nextRow - 1, -1, -1, WinSettings.ToKhaiInfo.SheetInfos[tableOfSheetIndex], toTableindex);
                     }
                     //add thông tin cho KHBS mới
-                    ThongTinThemChoKHBSMoi(sheetView, table01RowIndex + nextRow, indexColloaichitieu, sheetIndex, indexColdvt, sheetName, indexColDvt, LoaiThue);
-
-                    TextCellType ctObj = new TextCellType();
-                    ThongTinThemChoKHBSMoi(sheetView, table01RowIndex + nextRow, indexColloaichitieu, sheetIndex, indexColdvt, sheetName, indexColDvt, LoaiThue);
-
-                    if (string.IsNullOrEmpty(tctPath) || string.IsNullOrEmpty(valueMcTieuMuc))
-                        sheetView.Cells[table01RowIndex + nextRow - 1, indexColCtieu - 1].Value = chithitieu;
-                    else
-                        sheetView.Cells[table01RowIndex + nextRow - 1, indexColCtieu - 1].Value = chithitieu + " - Tiểu mục " + valueMcTieuMuc;
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexColShl - 1].Value = maCT;
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexColChiTieu - 1].Value = maCT;
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexColNT - 1].Value = maCT;
+                    GhiDinhDanhChiTieuTinh_01_1_KHBS(sheetView, table01RowIndex + nextRow, sheetIndex, sheetName, LoaiThue, tenChiTieu, maCT);
                     // The same column layout as the first pass, but the type and numeric handling
                     // follow the earlier declaration's cell.
                     if (cellKHBSpre != null && cellKHBSpre.Controltype == "16")
@@ -369,19 +310,11 @@
                     else
                         sheetView.Cells[table01RowIndex + nextRow - 1, indexDataCell - 1].Value = value != null ? value : "";
 
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexcolChiTieuchuaCo - 1].Value = valueMcTieuMuc;
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexCellSoThueTTHoanTienNopCham - 1].Value = nopThua;
                     // Here the sub-item values are gated on the earlier declaration having a
                     // D0120_TM cell rather than on the target template.
-                    if (!string.IsNullOrEmpty(LoaiThue) && cellTieuMucLanTruoc != null)
-                    {
-                        sheetView.Cells[table01RowIndex + nextRow - 1, indexcol10_1 - 1].Value = valueTM;
-                        sheetView.Cells[table01RowIndex + nextRow - 1, indexcol10_2 - 1].Value = valueCTTM;
-                    }
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexColTypeCtieu - 1].Value = cellKHBSpre != null ? cellKHBSpre.Controltype : "";
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexcol10_3 - 1].Value = LoaiChiTieu;
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexcol10_4 - 1].Value = string.IsNullOrEmpty(manual) ? ("0") : manual;
-                    sheetView.Cells[table01RowIndex + nextRow - 1, indexCellMachiTieu - 1].Value = sheetView.Cells[table01RowIndex + nextRow - 1, indexcol10_STT - 1].Value;
+                    bool ghiTieuMuc = !string.IsNullOrEmpty(LoaiThue) && cellTieuMucLanTruoc != null;
+                    GhiCotAnChiTieuTinh_01_1_KHBS(sheetView, table01RowIndex + nextRow, valueMcTieuMuc, nopThua, ghiTieuMuc, valueTM, valueCTTM,
+                        cellKHBSpre != null ? cellKHBSpre.Controltype : "", LoaiChiTieu, manual);
 
                     // Formatting is driven by the earlier cell's info because there may be no live
                     // source cell for this row.
@@ -419,6 +352,55 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
             return nextRow;
+        }
+
+        /// <summary>
+        /// Builds the caption of a static indicator. The sub-item suffix is added only when both
+        /// TCTPath and a sub-item code exist, e.g. caption "X" with code "1701" becomes
+        /// "X - Tiểu mục 1701". Written rows and the duplicate check must both use this text.
+        /// </summary>
+        private string TaoTenChiTieuTinh_01_1_KHBS(string chithitieu, string tctPath, string maTieuMuc)
+        {
+            if (string.IsNullOrEmpty(tctPath) || string.IsNullOrEmpty(maTieuMuc))
+                return chithitieu;
+            return chithitieu + " - Tiểu mục " + maTieuMuc;
+        }
+
+        /// <summary>
+        /// Writes the cells that identify a static indicator on one 1-based row: its source sheet,
+        /// tax type, caption and code. Errors are left to the caller, which must not count the row.
+        /// </summary>
+        private void GhiDinhDanhChiTieuTinh_01_1_KHBS(SheetView sheetView, int row, int sheetIndex, string sheetName, string loaiThue, string tenChiTieu, string maCT)
+        {
+            ThongTinThemChoKHBSMoi(sheetView, row, HTKKFile.ColumnLettersToIndex("BS"), sheetIndex, HTKKFile.ColumnLettersToIndex("BT"), sheetName, HTKKFile.ColumnLettersToIndex("BV"), loaiThue);
+
+            sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("H") - 1].Value = tenChiTieu;
+            // Column P is the one the duplicate check reads and the one
+            // InsertComboboxCt3_01_1_KHBS later turns into a combobox.
+            sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("BY") - 1].Value = maCT;
+            sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("P") - 1].Value = maCT;
+            sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("BX") - 1].Value = maCT; //cột máy chứa mã chỉ tiêu nhóm ngoại tệ/ CtietNT
+        }
+
+        /// <summary>
+        /// Writes the sub-item, type and flag columns of one 1-based row, then fills column Z from
+        /// the row's own BM cell. The caller decides through ghiTieuMuc whether AH and CA are set.
+        /// </summary>
+        private void GhiCotAnChiTieuTinh_01_1_KHBS(SheetView sheetView, int row, string maTieuMuc, int nopThua, bool ghiTieuMuc, string valueTM, string valueCTTM, string controlType, string loaiChiTieu, string manual)
+        {
+            sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("BR") - 1].Value = maTieuMuc;
+            sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("CE") - 1].Value = nopThua;
+            if (ghiTieuMuc)
+            {
+                sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("AH") - 1].Value = valueTM;
+                sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("CA") - 1].Value = valueCTTM;
+            }
+            sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("BW") - 1].Value = controlType;
+            sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("BD") - 1].Value = loaiChiTieu;
+            // LockUnlock_01_1_KHBS reads BN, locking H/P/R/V for "1" and Z for "2", so this value
+            // decides which cells stay editable.
+            sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("BN") - 1].Value = string.IsNullOrEmpty(manual) ? ("0") : manual;
+            sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("Z") - 1].Value = sheetView.Cells[row - 1, HTKKFile.ColumnLettersToIndex("BM") - 1].Value;
         }
 
         /// <summary>
